The boundary tests only sample texel centres inside the 100-wide default map, so nothing checks what a player or vehicle gets when standing beyond the map's edges. The helper texture is set to clamp, and that outside-the-map behaviour should be pinned by a test.

The `Boundaries()` helper builds a 2×2 texture with `wrapMode = TextureWrapMode.Clamp` and places the default map at (-50, -50) with a size of 100. The existing cases sample only the SW, SE and NW texel centres at (-25, -25), (25, -25) and (-25, 25), either directly or through a floating origin. The clamp setting is never exercised. If the sampler started wrapping or repeating outside the map, or stopped sampling there at all, every current assertion would still pass. Out-of-map positions are where a boundary map matters most, because a player pushed past the edge is still expected to get a threshold level.

I want a new fact in the same shape as `PlayerAndVehicleLevelsAtAbsolutePositions`: the same `P` and `V` helpers and one array comparison over six samples. This time the positions lie far past each populated corner. I use no `FloatingOrigin`, as `MixedMasksAndNoInstance` already does, so the scene and absolute positions match and the expected texels stay easy to read. I choose diagonal corners such as (-500, -500) rather than points just past one edge. That way both UV axes fall outside [0, 1] and clamp together. I leave the NE texel alone because the helper never sets it.

The expectations are the in-map values. Today P(-1025, -525) gives Move from red 0.95, and under the new case P(-500, -500) should also give Move, because clamping probably keeps it on the SW texel. P(500, -500) should give Warn from the SE red 0.5, and P(-500, 500) should give None from the NW red 0.1. The vehicle side uses the blue values 0.05, 0.9 and 0.95, which give None, Warn and Move. If the sampler wrapped instead, (500, -500) would probably land on the SW texel, so the expected array would break at the second player entry.

The header comment describes what the file tests, so it also gets one sentence saying that positions outside the map clamp to the edge texels. Nothing else in the file needs to change.

@@ -1,8 +1,8 @@
 /*
  * Tests Scn_MapBoundaries, which samples a 2×2 boundary texture at absolute positions through the
- * floating origin and turns the masked channel value into a player or vehicle threshold level. It
- * also tests the sampler's preview quad, whose position and scale mirror mapOffset and mapSize
- * both ways.
+ * floating origin and turns the masked channel value into a player or vehicle threshold level.
+ * Positions outside the map clamp to the edge texels. It also tests the sampler's preview quad,
+ * whose position and scale mirror mapOffset and mapSize both ways.
  */
 using BalsaCore;
 using BalsaCore.Scenery;
@@ -37,6 +37,20 @@
         // blue values (0.05, 0.9, 0.95).
         Assert.Equal(new[] { Level.Move, Level.Warn, Level.None, Level.None, Level.Warn, Level.Move },
             new[] { P(-1025, -525), P(-975, -525), P(-1025, -475), V(-1025, -525), V(-975, -525), V(-1025, -475) });
+    }
+
+    [Fact]
+    public void PositionsOutsideTheMapClampToEdgeTexels()
+    {
+        // With no origin, scene and absolute positions match. The map spans -50 to 50 on both
+        // axes, and the clamped texture keeps each far corner on its nearest texel.
+        Boundaries();
+        Level P(float x, float z) => Scn_MapBoundaries.TestWPosForPlayer(new Vector3(x, 0, z), out _);
+        Level V(float x, float z) => Scn_MapBoundaries.TestWposForVehicle(new Vector3(x, 0, z), out _);
+        // (-500, -500) lies past the SW corner, (500, -500) past the SE corner and (-500, 500)
+        // past the NW corner, so the levels repeat those of the texels inside the map.
+        Assert.Equal(new[] { Level.Move, Level.Warn, Level.None, Level.None, Level.Warn, Level.Move },
+            new[] { P(-500, -500), P(500, -500), P(-500, 500), V(-500, -500), V(500, -500), V(-500, 500) });
     }
 
     [Fact]
